Every lookup in AreaStoreMgr repeats the same walk over the Area elements: select the Area nodes, cast each one, read its name or convert its Code attribute, then walk that area's City elements the same way. Six methods carry near-identical loops, so the matching rules are spread across the class and easy to change in one place but not another. I want each way of finding an area or a city written once and shared by every lookup. Every lookup must keep returning exactly what it returns today, including each fallback name and substitute code.

The class answers six questions about a small XML catalogue: the cities of an area, an area's code, a city's code, an area's name by code, an area's name by city code, and a city's name by area code and city code. Each method checks `_XmlRoot` against null first and then writes out its own traversal. That traversal means `_XmlRoot.SelectNodes("Area")`, a `foreach` with an `as XmlElement` cast, either `GetAttribute("name")` compared with a string or `CommonUtility.CommMethod.StringToInt16(GetAttribute("Code"))` compared with an int, and often a nested loop over `SelectNodes("City")` built the same way. The conversion expression alone appears seven times. The real logic of each method is only the choice of which element to match and what to read from it, and that choice is hidden inside boilerplate.

There are really only four searches in the class. One finds the first Area by name, one the first Area by code, one the first City of an area by inner text, and one the first City of an area by code. GetCityList and GetAreaCode use the first. GetAreaName uses the second. GetCityName uses the second and then the fourth. GetCityCode uses the first and then the third. GetAreaNameByCityCode uses the fourth once per area. I plan to write these four searches as private methods that return the matching `XmlElement`, or null when nothing matches. A fifth helper, `GetCode`, wraps the `StringToInt16` conversion of the Code attribute. Every public method then expresses its rule in a few lines.

I considered a single generic finder that takes a `Predicate<XmlElement>` and uses anonymous delegates. It looks attractive, but GetAreaName and GetAreaNameByCityCode take their codes by `ref`, and an anonymous method cannot capture a ref parameter. Each call would need a local copy first, which brings back clutter in a different form. Four small typed finders are easier to read, match the file's older style, and keep the helpers all private, so no public surface changes.

Each helper has to reproduce the exact matching semantics of the loop it replaces. Every search returns on the first hit, which matches the `break` directly after every successful match in the current code. For GetCityList and GetAreaCode that means a second Area with the same name is still never reached. Name comparisons stay exact `==` string comparisons, and city-by-text still compares `InnerText` with the given name.

GetCityCode needs the most care. Its loop assigns `iArea` from every Area it scans, before the name test. When no area name matches, `iArea` therefore ends up holding the last area's code, and that value is substituted when `iCity` is 0. The fallback depends on this accident of loop structure. I will keep it, but make it explicit. When `FindAreaByName` returns null, I read the last node of the Area list, if there is one, and take its code. With no Area nodes at all, `iArea` stays 0, as it does today.

Take an example with areas "A" (Code 5) and "C" (Code 7). Calling GetCityCode with "B" and CityName "X" makes the current loop pass both areas, leaving `iArea` at 7 with `iCity` at 0. The method returns 7 and sets CityName to "全部". Under the new lines, `FindAreaByName("B")` is null, the last Area is "C", `iArea` becomes 7, and the result is the same 7 with "全部". Calling it with "A" and a city named "X" coded 0 gives `iArea` 5 and `iCity` 0 in both versions, so both return 5 with "全部". A city whose code converts to 0 still falls through to the substitute.

GetAreaNameByCityCode has the opposite quirk. Its `break` ends only the inner city loop, so the outer loop continues and the last area containing a matching city supplies the name. I keep the outer `foreach` over areas, call `FindCityByCode` for each one, and assign the name on every hit without breaking. If city code 3 appears under both "A" and "C", the current code returns "C", and so do the new lines. The comment that explained the half-break moves to the new loop and says plainly that the last area wins.

GetAreaName and GetCityName both select the area by code. `FindAreaByCode` gives the first area whose converted Code equals the argument, which is what their loops do today. GetCityName still searches only that first area. A missing city there is not compensated by later areas carrying the same code, because the old `break` after the inner loop ran unconditionally. When `FindAreaByCode` returns null, `strCityName` stays empty and the existing fallback sets "全部" and `iCity = iArea`, unchanged.

One behavioural difference is possible in principle. In GetCityCode's no-match case, the old loop called `StringToInt16` on every Area's Code, while the new lines call it only on the last one. That conversion is probably a pure parse with a default, so skipping the earlier calls changes nothing observable. If it threw on malformed input, the old code would fail on an early bad Code where the new code might not. That would be hard to call a contract, but it is worth confirming in `CommMethod` before relying on it.

The null-root guards stay at the top of each public method, and the helpers are called only after them, so they may assume `_XmlRoot` is set. The four fallback blocks, "全部" in GetCityCode and GetCityName and "当前地域" in the two area-name methods, are left as they are. They keep their `ref` resets as well: `iCity = iArea` in GetCityName, `CityName = "全部"` in GetCityCode, and 0 in the area lookups.

Callers rely on exactly these results. The settings form builds its city combo from GetCityList and stores GetAreaCode and GetCityCode into the task options. The main form loads the resource, then turns stored province and city codes back into names with GetAreaName and GetCityName. None of these signatures or return values change, so those call sites compile and behave as before.

Several comments have to follow the code. The GetCityCode comment about `iArea` being updated for every scanned area no longer describes anything, so it is replaced by one in the else branch explaining the last-area substitute. The "only the first Area with this name" remark in GetCityList moves into `FindAreaByName`, where it now applies to every user. GetCityName's comment on stopping after the first coded area becomes a short statement above the search. The class header still holds, since each lookup still rescans the Area nodes in document order.

Tests should fix the quirks before the structural change so they cannot drift. One test has a duplicate area name and checks that GetCityList returns the first area's cities. One checks that GetCityCode with an unknown area returns the last area's code and sets "全部". Another checks that GetCityCode returns the area code when the matching city's Code is "0". One has a city code present in two areas and checks that GetAreaNameByCityCode names the later area. A last one uses an unknown area code and checks that GetCityName returns "全部" with `iCity` set to that code.

@@ -56,6 +56,78 @@
         {
         }
 
+        /// <summary>
+        /// Converts an element's Code attribute with StringToInt16.
+        /// </summary>
+        private static int GetCode(XmlElement xmlElement)
+        {
+            return CommonUtility.CommMethod.StringToInt16(xmlElement.GetAttribute("Code"));
+        }
+
+        /// <summary>
+        /// First Area whose name equals iAreaName exactly, or null. Later Areas sharing the name
+        /// are never reached. _XmlRoot must be loaded.
+        /// </summary>
+        private XmlElement FindAreaByName(string iAreaName)
+        {
+            foreach (XmlNode xmlArea in _XmlRoot.SelectNodes("Area"))
+            {
+                XmlElement xmlElementArea = xmlArea as XmlElement;
+                if (xmlElementArea.GetAttribute("name") == iAreaName)
+                {
+                    return xmlElementArea;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// First Area whose converted Code equals iArea, or null. _XmlRoot must be loaded.
+        /// </summary>
+        private XmlElement FindAreaByCode(int iArea)
+        {
+            foreach (XmlNode xmlArea in _XmlRoot.SelectNodes("Area"))
+            {
+                XmlElement xmlElementArea = xmlArea as XmlElement;
+                if (GetCode(xmlElementArea) == iArea)
+                {
+                    return xmlElementArea;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// First City of the area whose inner text equals CityName exactly, or null.
+        /// </summary>
+        private static XmlElement FindCityByName(XmlElement xmlElementArea, string CityName)
+        {
+            foreach (XmlNode xmlCity in xmlElementArea.SelectNodes("City"))
+            {
+                if (xmlCity.InnerText == CityName)
+                {
+                    return xmlCity as XmlElement;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// First City of the area whose converted Code equals iCity, or null.
+        /// </summary>
+        private static XmlElement FindCityByCode(XmlElement xmlElementArea, int iCity)
+        {
+            foreach (XmlNode xmlCity in xmlElementArea.SelectNodes("City"))
+            {
+                XmlElement xmlElementCity = xmlCity as XmlElement;
+                if (GetCode(xmlElementCity) == iCity)
+                {
+                    return xmlElementCity;
+                }
+            }
+            return null;
+        }
+
         public void LoadXml()
         {
             try
@@ -120,21 +192,13 @@
                 return sList;
             }
 
-            XmlNodeList xmlAreaSet = _XmlRoot.SelectNodes("Area");
-            foreach (XmlNode xmlArea in xmlAreaSet)
-            {
-                XmlElement xmlElementArea = xmlArea as XmlElement;
-                string strName = xmlElementArea.GetAttribute("name");
-                if (strName == iAreaName)
-                {
-                    XmlNodeList xmlCitySet = xmlArea.SelectNodes("City");
-                    foreach (XmlNode xmlCity in xmlCitySet)
-                    {
-                        XmlElement xmlElementCity = xmlCity as XmlElement;
-                        sList.Add(xmlElementCity.InnerText);
-                    }
-                    // Only the first Area with this name is used, even if later ones share it.
-                    break;
+            XmlElement xmlElementArea = FindAreaByName(iAreaName);
+            if (xmlElementArea != null)
+            {
+                XmlNodeList xmlCitySet = xmlElementArea.SelectNodes("City");
+                foreach (XmlNode xmlCity in xmlCitySet)
+                {
+                    sList.Add(xmlCity.InnerText);
                 }
             }
             return sList;
@@ -150,18 +214,12 @@
             {
                 return iArea;
             }
-            XmlNodeList xmlAreaSet = _XmlRoot.SelectNodes("Area");
-            foreach (XmlNode xmlArea in xmlAreaSet)
-            {
-                XmlElement xmlElementArea = xmlArea as XmlElement;
-                string strName = xmlElementArea.GetAttribute("name");
-                if (strName == iAreaName)
-                {
-                    // Code attribute converted by StringToInt16; with no matching name the method
-                    // returns 0.
-                    iArea = CommonUtility.CommMethod.StringToInt16(xmlElementArea.GetAttribute("Code"));
-                    break;
-                }
+            // Code attribute converted by StringToInt16; with no matching name the method
+            // returns 0.
+            XmlElement xmlElementArea = FindAreaByName(iAreaName);
+            if (xmlElementArea != null)
+            {
+                iArea = GetCode(xmlElementArea);
             }
 
             return iArea;
@@ -181,28 +239,25 @@
                 return iCity;
             }
 
-            XmlNodeList xmlAreaSet = _XmlRoot.SelectNodes("Area");
-            foreach (XmlNode xmlArea in xmlAreaSet)
-            {
-                XmlElement xmlElementArea = xmlArea as XmlElement;
-                // Updated for every area scanned, so after the loop it holds the matched area's
-                // code, or the last area's code if no name matched (0 if there are no Area nodes).
-                iArea = CommonUtility.CommMethod.StringToInt16(xmlElementArea.GetAttribute("Code"));
-                string strName = xmlElementArea.GetAttribute("name");
-                if (strName == iAreaName)
-                {
-                    XmlNodeList xmlCitySet = xmlArea.SelectNodes("City");
-                    foreach (XmlNode xmlCity in xmlCitySet)
-                    {
-                        XmlElement xmlElementCity = xmlCity as XmlElement;
-                        // The city is matched by comparing its inner text with CityName exactly.
-                        if (xmlCity.InnerText == CityName)
-                        {
-                            iCity = CommonUtility.CommMethod.StringToInt16(xmlElementCity.GetAttribute("Code"));
-                            break;
-                        }
-                    }
-                    break;
+            XmlElement xmlElementArea = FindAreaByName(iAreaName);
+            if (xmlElementArea != null)
+            {
+                iArea = GetCode(xmlElementArea);
+                // The city is matched by comparing its inner text with CityName exactly.
+                XmlElement xmlElementCity = FindCityByName(xmlElementArea, CityName);
+                if (xmlElementCity != null)
+                {
+                    iCity = GetCode(xmlElementCity);
+                }
+            }
+            else
+            {
+                // No area has this name, so the substitute code is the last area's code (0 if
+                // there are no Area nodes).
+                XmlNodeList xmlAreaSet = _XmlRoot.SelectNodes("Area");
+                if (xmlAreaSet.Count > 0)
+                {
+                    iArea = GetCode(xmlAreaSet[xmlAreaSet.Count - 1] as XmlElement);
                 }
             }
 
@@ -228,18 +283,10 @@
                 return strAreaName;
             }
 
-            XmlNodeList xmlAreaSet = _XmlRoot.SelectNodes("Area");
-            foreach (XmlNode xmlArea in xmlAreaSet)
-            {
-                XmlElement xmlElementArea = xmlArea as XmlElement;
-                // Holds the Area's code, which is compared with iArea.
-                int nCity = CommonUtility.CommMethod.StringToInt16(xmlElementArea.GetAttribute("Code"));
-
-                if (iArea == nCity)
-                {
-                    strAreaName = xmlElementArea.GetAttribute("name");
-                    break;
-                }
+            XmlElement xmlElementArea = FindAreaByCode(iArea);
+            if (xmlElementArea != null)
+            {
+                strAreaName = xmlElementArea.GetAttribute("name");
             }
 
             // When no area has code iArea, or the matching area's name is empty, it returns "当前地域"
@@ -270,20 +317,11 @@
             {
                 XmlElement xmlElementArea = xmlArea as XmlElement;
 
-                // Every City of every Area is compared with iCity.
-                XmlNodeList xmlCitySet = xmlArea.SelectNodes("City");
-                foreach (XmlNode xmlCity in xmlCitySet)
-                {
-                    XmlElement xmlElementCity = xmlCity as XmlElement;
-                    int nCity = CommonUtility.CommMethod.StringToInt16(xmlElementCity.GetAttribute("Code"));
-
-                    if (iCity == nCity)
-                    {
-                        strAreaName = xmlElementArea.GetAttribute("name");
-                        // This break ends only the city loop, so the area loop goes on and the
-                        // last area holding a city with code iCity supplies the name.
-                        break;
-                    }
+                // Every Area is searched for a City coded iCity and the scan does not stop at a
+                // hit, so the last area holding such a city supplies the name.
+                if (FindCityByCode(xmlElementArea, iCity) != null)
+                {
+                    strAreaName = xmlElementArea.GetAttribute("name");
                 }
             }
 
@@ -308,29 +346,15 @@
                 return strCityName;
             }
 
-            XmlNodeList xmlAreaSet = _XmlRoot.SelectNodes("Area");
-            foreach (XmlNode xmlArea in xmlAreaSet)
-            {
-                XmlElement xmlElementArea = xmlArea as XmlElement;
-                int iTmpArea = CommonUtility.CommMethod.StringToInt16(xmlElementArea.GetAttribute("Code"));
-
-                // The area is chosen by its Code, not its name.
-                if (iArea == iTmpArea)
-                {
-                    XmlNodeList xmlCitySet = xmlArea.SelectNodes("City");
-                    foreach (XmlNode xmlCity in xmlCitySet)
-                    {
-                        XmlElement xmlElementCity = xmlCity as XmlElement;
-                        int nCity = CommonUtility.CommMethod.StringToInt16(xmlElementCity.GetAttribute("Code"));
-                        if (iCity == nCity)
-                        {
-                            strCityName = xmlCity.InnerText;
-                            break;
-                        }
-                    }
-                    // Scanning stops after the first area with code iArea, whether or not a city
-                    // matched.
-                    break;
+            // The area is chosen by its Code, not its name, and only the first area with code
+            // iArea is searched, whether or not a city in it matches.
+            XmlElement xmlElementArea = FindAreaByCode(iArea);
+            if (xmlElementArea != null)
+            {
+                XmlElement xmlElementCity = FindCityByCode(xmlElementArea, iCity);
+                if (xmlElementCity != null)
+                {
+                    strCityName = xmlElementCity.InnerText;
                 }
             }
 
